An objective panel decides which goals get the fill-style goal view and which get the sign-style one from three element types fixed in code: SIMPLE, BLOCKER_COCOS and CHEST. A designer who wants another element shown with a fill picture, or one of these three shown as a sign, needs a programmer for it. Make the choice of element types a setting on each panel that can be edited in the Unity inspector. Panels nobody touches must keep behaving exactly as today, and both the prefab and the fill sprite must follow the same setting.

createGoalView starts from goalsListView.goalViewSignPrefab and switches to goalViewPrefab when the goal's element type is SIMPLE, BLOCKER_COCOS or CHEST. Further down, once the created view turns out to have a gFill, the same three comparisons are written out again to decide whether levelConfig.GoalTypeToElemetTypeMap is searched for a sprite regex. So one presentation decision, whether this goal is a fill goal, lives in two long conditions, and neither can be influenced from outside the method.

That is awkward because the decision belongs to the look of a panel. The prefabs and the fill sprites already come from the goal list object, so artwork for a new element can be supplied without code, yet the panel still ignores it unless the type is one of the three. Anyone extending the conditions by hand also has to remember both of them. If only the first is extended, the goal gets the fill prefab but never looks for its sprite, and it shows whatever picture the prefab carries.

I want a serialized array of ElementType on the panel, next to goalList, initialised with the same three types. Unity keeps a field initialiser for data that has no stored value for the field, so existing scenes and prefabs should come up with the present behaviour without being reopened and saved. I make the field private with SerializeField, because no other class has a reason to change it at run time, and I give it a tooltip so its meaning is clear in the inspector.

The obvious alternative is a virtual method that subclasses override to name their types. That still needs a programmer for every change, and createGoalView is already virtual, so code can already take over completely. Putting the list on GoalListView next to the prefabs would also be reasonable, but the selection happens here, and keeping the option here leaves that class alone. I do want one small protected helper, usesFillView, that answers the question for a goal. createGoalView asks it once, keeps the answer in a local, and uses that local in both places, so the prefab and the sprite search cannot disagree.

With the default list, a CHEST goal takes goalViewPrefab and goes on to the regex search, both under the present conditions and under the new ones. If a designer removes CHEST from a panel's list, the present code would still have given goalViewPrefab, while the new code leaves goalViewSignPrefab in place and skips the sprite search. In the other direction, a type outside the three always gets the sign prefab today. Once it is added to the list it gets goalViewPrefab, and its descriptor is looked up in the level config like any other.

Adding a type does not conjure up a picture. If the config has no entry for the descriptor, or no fill sprite matches the regex, the prefab's own sprite stays, which is already the documented outcome for the three current types. An empty list is a legitimate setting and means every goal on that panel is a sign. A type listed twice is harmless, since the helper stops at the first hit. I compare with a plain loop and the same == as now, which needs nothing beyond what the conditions already rely on.

Two limits are worth keeping in mind. Unity stores enum values as numbers, so assuming ElementType is a plain enum, reordering its members later would shift the meaning of saved lists; new members should go at the end. Also, ObjectivePirateView overrides createGoalView and starts initGoalView itself, so its panel probably does not consult the new list; whether it should use usesFillView has to be checked separately. The signature it overrides stays as it is.

A test should pin down the default first: SIMPLE, BLOCKER_COCOS and CHEST pick goalViewPrefab, and any other type picks goalViewSignPrefab. Then it should change the list on a panel and check both effects together, that an added type gets the fill prefab and its matching sprite, and that a removed type gets the sign prefab with its image untouched. The summary above createGoalView names the three types, so it has to describe the list instead.

@@ -17,6 +17,18 @@
 public abstract class ObjectiveAbstractView : View {
 	[SerializeField]
     public GameObject goalList;
+
+    /// <summary>
+    /// Element types whose goals are shown with the fill view of the GoalListView. Goals of any
+    /// other type are shown with the sign view. An empty list shows every goal as a sign.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Goals of these element types use the fill view, all others use the sign view.")]
+    private ElementType[] fillGoalTypes = new ElementType[] {
+        ElementType.SIMPLE,
+        ElementType.BLOCKER_COCOS,
+        ElementType.CHEST
+    };
 
     /// <summary>
     /// Fixed by each subclass constructor and compared with the objective type in the level data.
@@ -92,8 +104,21 @@
     }
 
 	/// <summary>
-	/// SIMPLE, BLOCKER_COCOS and CHEST goals use goalViewPrefab, and all other types use
-	/// goalViewSignPrefab. For those three types, when the view has a gFill, the first config entry
+	/// True when the goal's element type is listed in fillGoalTypes, so the goal is shown with the
+	/// fill view and not with the sign view.
+	/// </summary>
+	protected bool usesFillView(GoalData goalData) {
+		foreach (ElementType fillGoalType in fillGoalTypes) {
+			if (goalData.elementDescriptor.type == fillGoalType) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goals whose element type is listed in fillGoalTypes use goalViewPrefab, and all other goals
+	/// use goalViewSignPrefab. For the listed types, when the view has a gFill, the first config entry
 	/// whose value equals the element descriptor supplies a regex, and the first fill sprite whose
 	/// name matches it becomes the fill image. With no match, the prefab's own sprite stays.
 	/// Returns null when the prefab or its GoalView component is missing.
@@ -101,7 +126,9 @@
 	protected virtual GoalView createGoalView(GoalData goalData, GoalListView goalsListView, MapNumber mapNumber, LevelConfig levelConfig) {
         GoalView goalView = null;
         GameObject goalViewPrefab = goalsListView.goalViewSignPrefab;
-        if (goalData.elementDescriptor.type == ElementType.SIMPLE || goalData.elementDescriptor.type == ElementType.BLOCKER_COCOS || goalData.elementDescriptor.type == ElementType.CHEST)
+        // Asked once, so the prefab and the fill sprite always follow the same answer.
+        bool isFillGoal = usesFillView(goalData);
+        if (isFillGoal)
         {
             goalViewPrefab = goalsListView.goalViewPrefab;
         }
@@ -116,7 +143,7 @@
                 if (goalView.gFill)
                 {
                     Regex fillSpriteRegEx = null;
-                    if (goalData.elementDescriptor.type == ElementType.SIMPLE || goalData.elementDescriptor.type == ElementType.BLOCKER_COCOS || goalData.elementDescriptor.type == ElementType.CHEST)
+                    if (isFillGoal)
                     {
                         foreach (var elemetTypeMap in levelConfig.GoalTypeToElemetTypeMap)
                         {
